A venue layout node keeps its Items collection in step with the systems in its container, but whoever reads that collection cannot tell when it changes. Code that showed the tools once is left with a stale set after a system is added or removed. Let interested code be told which tools have arrived and which have left, once per container change, and only when the set really changed. The report has to be truthful: a tool shared by two systems must now stay in Items until the last system using it is gone, instead of vanishing with the first.

The node already does the hard part of following its container. When systems arrive, OnItemsAdded passes each one to AddSystem, which asks for three tools and puts them into items. When systems go, OnItemsRemoved passes each to RemoveSystem, which takes those tools out again. The collection is therefore current at any moment somebody looks at it.

What is missing is a signal that it is time to look. Neither handler tells anyone anything after it has changed items, and the events beside the place where I want to work, ChildrenAdded and ChildrenRemoved, carry IItemMirror collections, so they are about children and not tools. A consumer that reads Items once and builds something from it has to poll or listen to the container itself, and in the latter case it depends on whether its own handler runs before or after the node's.

I want two events, ToolsAdded and ToolsRemoved, shaped like their neighbours: the node first, then a collection of what changed. Reusing ChildrenAdded is not an option, because its element type is wrong and its meaning would become muddled. Exposing an observable collection in place of the set is possible, but it would probably report one element at a time, and it would change what stands behind a property that other code reads today.

Granularity matters. The container hands over a whole sequence of systems at once, so the natural unit is one report per container change. I collect the tools across the loop and raise the event afterwards. A listener that reads Items inside its handler then sees the finished state and not a half-applied one, and a large paste of systems leads to one refresh instead of many.

The report must also be exact. HashSet.Add and HashSet.Remove return whether the set changed, and the present code ignores both results. Using them gives me the difference for free: a tool already in the set is not announced again, and a tool that was not there is not announced as leaving. If nothing changes at all, no event is raised.

Sharing is where the present behaviour gets in the way. Say systems A and B both receive the tool T, with A holding T, a1, a2 and B holding T, b1, b2. Items has five entries. Today, removing A takes out T, a1 and a2, which leaves b1 and b2, although B is still present and still has T recorded as its own. An event built on that would tell listeners to throw away a tool that B needs, and nothing would bring it back while B stays unless another system that uses it were added.

So I let a tool leave only when no remaining system lists it. With the same input, removing A now leaves T, b1 and b2 in Items, and ToolsRemoved reports a1 and a2. Removing B afterwards reports T, b1 and b2. When A and B go in one container change, T survives the first step, leaves in the second, and appears once in the single report. For systems that share nothing, Items ends up exactly as it does now.

To decide whether a tool is still in use I look through the lists in toolsBySystem once the departing system's own entry is out. A separate dictionary of use counts would be quicker for very large containers, but it is a second record that has to agree with the first, and it needs care when one system receives the same tool in two roles. The lists are three entries long and removal is a user-scale action, so the scan is probably cheap enough. List.Contains and the set both use the default equality, so they agree on what counts as the same tool.

Failure in the middle of a batch needs thought. Adding a system that is already present throws from the dictionary, and so does looking up one that was never added. If the container reports a new system C and then a known system A, C's tools are in Items by the time A throws. Raising the event only after a successful loop would leave listeners unaware of C. I put the report in a finally block, so C's three tools are announced and the original exception still travels on to the container.

That works cleanly because each single step fails before it touches items. AddSystem registers the system in toolsBySystem ahead of the loop that fills the set, and RemoveSystem does its lookup first. A failing system therefore contributes nothing to the report, and I need no rollback. The one cost is that a listener which itself throws inside the finally block would mask the first exception, which I accept.

The initial load is different. The systems already in the container are loaded during construction, when nobody can have subscribed yet, so AddExistingSystems keeps ignoring what AddSystem hands back. A consumer reads Items once and follows the events from then on. I say so in a comment, because a reader might otherwise take the ignored result for an oversight.

Dispose is the other boundary. It unsubscribes from the container, so no further report can follow, and I do not raise ToolsRemoved there: the set is not emptied on disposal, so claiming that its tools have left would be untrue. I document that as well. A shared tool that now stays in the set also stays within reach of the disposal of drag tools that the header comment describes, which is a welcome side effect.

Listeners receive a read-only wrapper around the list, so one handler cannot alter what the next one sees. It still fits the ICollection type the neighbouring events use. The factory builds the node with four arguments, and that call is unaffected. It returns a new VenueLayoutNode, but whether its declared return type lets a consumer reach the two events without a cast still has to be checked; I prefer not to widen a shared interface for this.

A test should use a fake container and path provider. It should check that adding two systems in one change raises ToolsAdded once with six distinct tools, that the shared case above gives a1 and a2 first and T, b1 and b2 second, and that Items already matches when the handler runs. It should also pin the batch of C followed by a duplicate A, expecting both the exception and a report of C's tools, and confirm that an empty change and Dispose raise nothing.

@@ -2,8 +2,9 @@
  * Presents an item container as a node. For each editable system in the container it asks the path
  * provider for a primary, a secondary and a tertiary tool and keeps them in Items, and it holds
  * one child resolved from the whole container. The constructor subscribes to the container's add
- * and remove events before loading the systems already present. Items then tracks the container
- * until Dispose unsubscribes and disposes the drag tools. The explicit IItemMirror members map to
+ * and remove events before loading the systems already present. Items then tracks the container,
+ * and ToolsAdded and ToolsRemoved report every change to it, until Dispose unsubscribes and
+ * disposes the drag tools. The explicit IItemMirror members map to
  * Surface, Selection, Children and the Activated event.
  */
 namespace LineArrayPlugin
@@ -31,15 +32,15 @@
         readonly IPathProvider pathProvider;
         readonly IChannelIndices channelIndices;
         /// <summary>
-        /// Records which three tools belong to each system so that RemoveSystem takes out exactly
-        /// those. Adding a system that is already present throws, and so does removing one that was
-        /// never added.
+        /// Records which three tools belong to each system so that RemoveSystem takes out only
+        /// those, and only when no other system lists them. Adding a system that is already present
+        /// throws, and so does removing one that was never added.
         /// </summary>
         readonly Dictionary<IEditableItem, List<ITool>> toolsBySystem = new Dictionary<IEditableItem, List<ITool>>();
         readonly List<IItemMirror> children = new List<IItemMirror>();
         /// <summary>
-        /// A set, so a tool instance returned for two systems is stored once, and removing either
-        /// system drops it.
+        /// A set, so a tool instance returned for two systems is stored once. It stays until the
+        /// last system that uses it is removed.
         /// </summary>
         readonly HashSet<ITool> items = new HashSet<ITool>();
         readonly FrameInfo surface = new FrameInfo();
@@ -96,6 +97,18 @@
 
         public event Action<IItemMirror, ICollection<IItemMirror>> ChildrenRemoved;
 
+        /// <summary>
+        /// Raised once per container change with the tools that are new in Items. Items is already
+        /// up to date when handlers run. Tools loaded by the constructor are not reported.
+        /// </summary>
+        public event Action<IItemMirror, ICollection<ITool>> ToolsAdded;
+
+        /// <summary>
+        /// Raised once per container change with the tools that have left Items. A tool that a
+        /// remaining system still uses is not among them.
+        /// </summary>
+        public event Action<IItemMirror, ICollection<ITool>> ToolsRemoved;
+
         public event Action<IItemMirror> Activated;
 
         public event Action<IItemMirror> Deactivated;
@@ -106,6 +119,9 @@
 
         public event Action<IItemMirror> Disposing;
 
+        /// <summary>
+        /// Stops following the container. Items keeps its contents, so ToolsRemoved is not raised.
+        /// </summary>
         public void Dispose()
         {
             container.ItemsAdded -= OnItemsAdded;
@@ -119,18 +135,42 @@
 
         void OnItemsAdded(IEnumerable<IEditableItem> added)
         {
-            foreach (IEditableItem system in added)
-            {
-                AddSystem(system);
+            List<ITool> gained = new List<ITool>();
+            try
+            {
+                foreach (IEditableItem system in added)
+                {
+                    gained.AddRange(AddSystem(system));
+                }
+            }
+            finally
+            {
+                // If one system throws, the tools of those before it are in Items already and
+                // still have to be reported.
+                Report(ToolsAdded, gained);
             }
         }
 
         void OnItemsRemoved(IEnumerable<IEditableItem> removed)
         {
-            foreach (IEditableItem system in removed)
-            {
-                RemoveSystem(system);
-            }
+            List<ITool> lost = new List<ITool>();
+            try
+            {
+                foreach (IEditableItem system in removed)
+                {
+                    lost.AddRange(RemoveSystem(system));
+                }
+            }
+            finally
+            {
+                Report(ToolsRemoved, lost);
+            }
+        }
+
+        void Report(Action<IItemMirror, ICollection<ITool>> handler, List<ITool> tools)
+        {
+            if (handler != null && tools.Count > 0)
+                handler(this, tools.AsReadOnly());
         }
 
         /// <summary>
@@ -142,30 +182,57 @@
             children.Add(pathResolver.ResolvePath(container));
         }
 
+        /// <summary>
+        /// Runs during construction, when nobody can have subscribed yet, so the tools returned by
+        /// AddSystem are not reported.
+        /// </summary>
         void AddExistingSystems()
         {
             foreach (IEditableItem system in container.Children)
                 AddSystem(system);
         }
 
-        void AddSystem(IEditableItem system)
+        /// <summary>
+        /// Returns the tools that were not in Items before.
+        /// </summary>
+        List<ITool> AddSystem(IEditableItem system)
         {
             // For example, a container with two systems yields six tools in Items, three per
             // system.
             List<ITool> controls = new List<ITool> { pathProvider.GetPrimaryPath(system), pathProvider.GetSecondaryPath(system), pathProvider.GetTertiaryPath(system) };
             toolsBySystem.Add(system, controls);
 
+            List<ITool> gained = new List<ITool>();
             foreach (ITool control in controls)
-                items.Add(control);
-        }
-
-        void RemoveSystem(IEditableItem system)
+            {
+                if (items.Add(control))
+                    gained.Add(control);
+            }
+
+            return gained;
+        }
+
+        /// <summary>
+        /// Returns the tools that have left Items.
+        /// </summary>
+        List<ITool> RemoveSystem(IEditableItem system)
         {
             List<ITool> controls = toolsBySystem[system];
             toolsBySystem.Remove(system);
 
+            List<ITool> lost = new List<ITool>();
             foreach (ITool control in controls)
-                items.Remove(control);
+            {
+                if (!IsInUse(control) && items.Remove(control))
+                    lost.Add(control);
+            }
+
+            return lost;
+        }
+
+        bool IsInUse(ITool tool)
+        {
+            return toolsBySystem.Values.Any(controls => controls.Contains(tool));
         }
     }
 }
